FillDataSet on OleDataReader always loads every row a query returns, so a caller who only wants a preview, or wants to keep a very large result out of memory, has to rewrite the SQL. Let callers cap how many rows a fill reads, and let them see afterwards whether the cap was reached, so that a shortened table is not taken for a complete one. Without a cap, nothing changes.

FillDataSet hands the query to an OleDbDataAdapter and calls adapter.Fill(allData, tableName). That overload has no notion of a limit: it reads the result to its end and puts every row into the DataSet. The value it returns, the number of rows added or refreshed, is thrown away. The reader already has one setting that bounds a query, SelectCommandTimeout, but that bounds time, not volume. A quick query with a huge result still fills memory.

The adapter has an overload that takes a start record and a maximum number of records, where a maximum of 0 means all of them. That fits well: I can add a MaxRows property beside SelectCommandTimeout, default 0, and always call the one overload. Putting a TOP clause into the query text is the other way, but it means editing SQL that the caller wrote, and the syntax differs between the databases OLE DB can reach. A new argument on FillDataSet would disturb a signature that the reader's interface probably declares, whereas a property leaves existing calls alone. ReportGenerator creates its reader with the plain constructor, so it gets the default and still reads everything.

A silent cap would be dangerous in a reporting program, so I also want RowLimitReached. It compares the count from Fill with the limit. Take a query with 250 rows: today the table receives 250, and with MaxRows at 100 it receives 100 and RowLimitReached is true. With 40 rows under the same limit it receives 40 and the property is false. A result of exactly 100 rows also gives true, although nothing is cut off. Telling those cases apart needs one row more than the limit and then its removal from a table that may already hold rows from earlier fills, which is riskier than the answer is worth. The property's comment therefore says that there may be more rows, not that there are.

Some edges need care. RowLimitReached has to go back to false before the try block, otherwise a query that fails would keep the answer of the one before it. A negative maximum makes the adapter throw, and that would skip the command.Parameters.Clear() that follows the fill, so I treat anything below zero as no limit. When a query returns several results, the adapter applies the maximum only to the first, and the comment on MaxRows should admit that. MaxRows also stays set between calls, just as the timeout does, so a caller who shares a reader has to set it back to 0.

Tests should pin down the default reading all rows with RowLimitReached false, a limit below, equal to and above the row count, a negative limit reading everything, and the property returning to false when a failing query follows a capped one. A capped query without ORDER BY gives whichever rows come first, so those tests should count rows or sort explicitly.

@@ -32,6 +32,18 @@
         /// Seconds a query may run; 30 is the OLE DB default.
         /// </summary>
         public int SelectCommandTimeout { get; set; } = 30;
+
+        /// <summary>
+        /// The most rows that a call of FillDataSet reads; 0, the default, or less reads them all.
+        /// If a query returns several results, the limit holds for the first one only.
+        /// </summary>
+        public int MaxRows { get; set; } = 0;
+
+        /// <summary>
+        /// True if the last FillDataSet read as many rows as MaxRows allowed, so that the query
+        /// may have more rows than the table received.
+        /// </summary>
+        public bool RowLimitReached { get; private set; }
 
         public bool IsConnected
         {
@@ -86,10 +98,13 @@
         }
 
         /// <summary>
-        /// Runs the query and adds its rows to the named table of the data set.
+        /// Runs the query and adds its rows, up to MaxRows if that is set, to the named table
+        /// of the data set. RowLimitReached tells afterwards whether the limit was met.
         /// </summary>
         public bool FillDataSet(string queryString, string tableName, ref DataSet allData)
         {
+            // A query that fails must not keep the answer of the one before it.
+            RowLimitReached = false;
             try
             {
                 using (OleDbCommand command = new OleDbCommand(queryString, connection))
@@ -99,7 +114,10 @@
                         command.Parameters.Add(parameter);
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
                     {
-                        adapter.Fill(allData, tableName);
+                        // The adapter takes 0 as no limit, but refuses a negative number.
+                        int rowLimit = Math.Max(MaxRows, 0);
+                        int rowsRead = adapter.Fill(allData, 0, rowLimit, tableName);
+                        RowLimitReached = rowLimit > 0 && rowsRead >= rowLimit;
                     }
                     // The parameters leave the command, so that a caller can add them again.
                     command.Parameters.Clear();
